The text variant of the loading overlay, started with PlayWithLoading, shows one fixed text for as long as the wait lasts. During a long download the player cannot tell a slow transfer from a hang. Code that knows how far its work has come should be able to report that, and the overlay should show it as a whole percentage behind its usual text. Each new wait must start without an old figure. Reports that arrive after the overlay is stopped, or while the circle is up, must change nothing. Callers that report nothing must see no difference.

PlayWithLoading swaps the circle for the label, sets the panel alpha to 1 at once and sets animEnabled to false, which according to the header comment means the animator stays off. The result is a screen with a text on it and nothing that moves. For a wait of a second that is fine. For a long download it is the least informative thing the overlay can do, because a stalled transfer and a slow one look exactly the same.

The cause is simply that the overlay has no way to receive anything between its start and its stop. Play, PlayWithLoading and Stop each take a flag for the input mask and nothing else. AssetsBundleObj starts the label mode, and it is probably the place that fetches asset bundles, so it is the kind of caller that would know a completed fraction. Today it has nowhere to put that number short of reaching into the public loadingLabel itself.

Letting callers write to loadingLabel directly is the alternative the class already permits, but it is a poor one. Each caller would have to remember the label's normal text and put it back afterwards, and one that forgot would leave its last figure for the next wait. The overlay is shared by many unrelated scenes, so the text has to be looked after in one place. I therefore add a static SetProgress beside the other static calls, taking a rate from 0 to 1, and keep the bookkeeping private.

Turning the animator on for the label mode would also give the screen some movement, but movement alone says nothing about how far the work is, and the animation was presumably made with the circle in mind. An extra parameter on PlayWithLoading would not help either, since progress changes many times during a single wait. Calling PlayWithLoading again for every report would also repeat the whole start sequence, which is not what a report means.

The label's own text comes from the scene, so I do not want to hard-code it. ShowPercent reads loadingLabel.text just before the first percentage of a wait replaces it, and ClearProgress writes that text back. Reading it at that moment, and not once in Awake, means that a text changed while no percentage is on the label is respected. It also means that a program that never reports progress never has its label text read or written by this code, so the existing calls keep the label they have now.

Restoring happens at the top of both Play and PlayWithLoading, before any object is activated or hidden. That order matters a little: if some component on the label sets the text when the label becomes active, it still has the last word. Play does not show the label, but clearing there keeps the state simple, because after any start call the label holds its own text and shownPercent is back at NoPercent.

Stop is different. It starts a fade-out, and the label is still on screen while that runs. If I restored the text there, the player would see the percentage vanish and the text shift just as the overlay goes away. So Stop only sets progressEnabled to false and leaves the figure in place, and the next start call cleans up. With the flag off, a report from a download that finishes late is dropped. The same flag covers the circle mode, and also a report made before anything was started, since a bool field begins as false.

Take a label whose text is "Loading". Under the present lines it reads "Loading" from start to stop, whatever the download is doing. With the new lines it still reads "Loading" right after PlayWithLoading, then "Loading 50%" after a report of 0.5 and "Loading 75%" after 0.756. A second PlayWithLoading puts it back to "Loading" until that wait reports something itself.

I round down, so 0.996 shows 99% and only a complete rate gives 100%. A display that claims 100% while work remains would bring back the very doubt this is meant to remove. Rates outside the range are clamped, so -0.2 reads as 0% and 1.3 as 100%. A caller that divides finished files by total files gets NaN when both are zero. Clamping does not repair that and the integer conversion would yield nonsense, so such a report is ignored and the label stays as it was.

Reports will probably come once per frame from a polling loop, so the cost of a repeated value deserves some care. ShowPercent returns early when the whole percent has not changed, and a move from 0.5 to 0.503 builds no string and does not touch the label. I do not force the figure to rise only: a caller that reuses one wait for several files may want to begin again at zero, and the overlay cannot know whether a drop is a mistake.

A test should pin down the sequence more than the formatting: start the label mode, report 0.5, start it again and expect the plain text; report 0.5, stop, report 0.9 and expect the figure to remain at 50%; start the circle, report, and expect the label text untouched. A NaN report and the 0.996 case belong there too. What remains to be checked in the scene is whether the label has room for the extra characters, since a fixed width could shrink or wrap the text. Callers also still have to start reporting before a player sees any figure.

@@ -4,6 +4,9 @@
  * to 1 at once and keeps the animator off. Stop fades the panel out. Each start call turns
  * InputMask on by default, but Stop turns it off only when asked. Awake starts the panel fully
  * transparent.
+ *
+ * While the label is shown, SetProgress adds a whole percentage behind the label's own text. The
+ * figure stays during the fade-out, and the next start call gives the label its own text back.
  */
 using UnityEngine;
 
@@ -43,11 +46,22 @@
 		public UISprite circleSprite;		
 		private bool animEnabled;
 		
+		private const int NoPercent = -1;
+		private const string ProgressFormat = "{0} {1}%";
+		
+		// True only from PlayWithLoading until the next Play or Stop.
+		private bool progressEnabled;
+		// The percentage now on the label, or NoPercent while it holds only its own text.
+		private int shownPercent = NoPercent;
+		// The label's own text, kept while a percentage is on the label.
+		private string labelText;
+		
 		/// <summary>
 		/// 読み込みエフェクトの再生
 		/// </summary>
 		public static void Play(bool inputMaskEnabled = true)
 		{
+			MonoBehaviourSingleton<LoadingCircle>.Instance.ClearProgress();
 			MonoBehaviourSingleton<LoadingCircle>.Instance.circleSprite.gameObject.SetActive(true);
 			MonoBehaviourSingleton<LoadingCircle>.Instance.loadingLabel.gameObject.SetActive(false);
 			MonoBehaviourSingleton<LoadingCircle>.Instance.animEnabled = true;
@@ -65,6 +79,8 @@
 		/// </summary>
 		public static void PlayWithLoading(bool inputMaskEnabled = true)
 		{
+			MonoBehaviourSingleton<LoadingCircle>.Instance.ClearProgress();
+			MonoBehaviourSingleton<LoadingCircle>.Instance.progressEnabled = true;
 			MonoBehaviourSingleton<LoadingCircle>.Instance.circleSprite.gameObject.SetActive(false);
 			MonoBehaviourSingleton<LoadingCircle>.Instance.loadingLabel.gameObject.SetActive(true);
 			MonoBehaviourSingleton<LoadingCircle>.Instance.panel.alpha = 1f;
@@ -77,16 +93,59 @@
 		}
 		
 		/// <summary>
+		/// 読み込みの進捗の表示 (0 to 1). Has an effect only between PlayWithLoading and Stop.
+		/// </summary>
+		public static void SetProgress(float rate)
+		{
+			// A rate computed as 0 / 0 says nothing about the progress.
+			if (MonoBehaviourSingleton<LoadingCircle>.Instance.progressEnabled == false || float.IsNaN(rate))
+			{
+				return;
+			}
+			
+			// Rounded down, so that 100% appears only when everything is done.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(rate) * 100f);
+			MonoBehaviourSingleton<LoadingCircle>.Instance.ShowPercent(percent);
+		}
+		
+		/// <summary>
 		/// 読み込みエフェクトの停止
 		/// </summary>
 		public static void Stop(bool inputMaskDisabled = false)
 		{
+			// The last percentage stays on the label while it fades out.
+			MonoBehaviourSingleton<LoadingCircle>.Instance.progressEnabled = false;
 			UITweenManager.SimpleOutAlpha(MonoBehaviourSingleton<LoadingCircle>.Instance.gameObject);
 
 			// With the default false, the input mask stays on after the overlay fades out.
 			if (inputMaskDisabled)
 			{
 				InputMask.enabled = false;
+			}
+		}
+
+		private void ShowPercent(int percent)
+		{
+			if (percent == shownPercent)
+			{
+				return;
+			}
+			
+			if (shownPercent == NoPercent)
+			{
+				labelText = loadingLabel.text;
+			}
+			loadingLabel.text = string.Format(ProgressFormat, labelText, percent);
+			shownPercent = percent;
+		}
+		
+		private void ClearProgress()
+		{
+			progressEnabled = false;
+			if (shownPercent != NoPercent)
+			{
+				loadingLabel.text = labelText;
+				shownPercent = NoPercent;
 			}
 		}
 
